The tabs of the item selector always appear in whatever order the item dictionary yields its keys. A caller that wants the most useful group first has to rely on how it happened to fill that dictionary, which the read-only dictionary type does not promise to preserve. Callers should be able to state a preferred tab order when initialising the selector. Groups they do not mention still get a tab, after the mentioned ones, in today's relative order. Preferred names with no matching group are ignored, and repeated names count once. Callers that state no preference keep the present order.

Init takes a dictionary of item groups and hands items.Keys to FeedTabSelectorWith, so the order of the tabs is the order in which that dictionary enumerates its keys. The parameter type is IReadOnlyDictionary, an interface that says nothing about enumeration order. In practice a plain Dictionary that has only been added to yields its keys in insertion order, but that is a habit of the implementation. The caller has no way to say which group belongs first, short of rebuilding the dictionary and hoping the order holds.

The order matters in a second place too. FeedTabsWith opens its own enumerator over items.Keys and pairs tabs with keys by position: the nth tab from the selector gets the items of the nth key. If I reordered only the names given to FeedTabSelectorWith, the tabs would be created in the new order while the cells were still handed out in the old one, and a tab would show another group's items. So the order has to be settled once, in Init, and the same sequence of names passed to both steps.

I add an optional tabOrder parameter to Init, defaulting to null. OverlayItemSelector calls Init with just the item groups, and that call keeps compiling and keeps the dictionary's order. PrefabBasedItemSelectorInitializer overrides CreateTab, CreateCell and Dispose, none of which change, so the subclass needs no work. The sequence is an IEnumerable of strings, so an array, a list or a query all serve.

Another way would be a protected virtual method that subclasses override to sort the names. The abstract members here are about how tabs and cells are instantiated and what gets released, whereas the order belongs to the particular set of groups being displayed, and the caller of Init is the one who knows that. A comparer parameter is also possible, but it would make the caller rank every name, including ones it has no opinion about. A short list of names to put first is easier to write and still works when a new group turns up.

The ordering goes in a small private static helper, OrderTabNames. It copies the keys into a list of remaining names, walks tabOrder, and moves each name it can remove from the remaining list to the result. Whatever is left is appended at the end. The removal does the validation by itself: a name that is no key is not found and is skipped, and a repeated name is found only the first time. Checking with items.ContainsKey instead would need a separate guard against repeats, and with a dictionary using a case-insensitive comparer it could let a differently cased name through next to the real key. Removing from the list compares exact strings and only ever places names that really are keys. The linear search per name is no concern for a handful of tabs.

Take groups with the keys "weapons", "tools" and "food", enumerated in that order. At present the tabs are always created from "weapons", "tools", "food". With a tabOrder of "food", "tools", the helper returns "food", "tools", "weapons", and both feeding steps receive that sequence. Without a tabOrder it returns the copied keys, "weapons", "tools", "food", exactly as now.

For a less tidy input, take the same groups with a tabOrder of "food", "relics", "food". The first "food" is moved, "relics" is not among the keys, and the second "food" is already gone from the remaining list, so the result is "food", "weapons", "tools". Every group appears exactly once, which matters because a missing or doubled name would upset the pairing by position. An empty tabOrder gives the dictionary's order, the same as null does.

Pairing by position still relies on the selector enumerating its tabs in the order they were fed. That assumption is already built into FeedTabsWith and I leave it alone, but it now carries a little more weight, so it should be checked in UIComponentTabSelector. The comment above the enumerator speaks of keys and needs to speak of the ordered names, and the file header should mention the preferred order. In Init, selector.Init still runs before the keys are read, so the sequence of steps is the same as before.

A test should use a subclass with simple CreateTab and CreateCell implementations and check two things together: the order of the tabs, and that each tab holds the cells of its own group. Checking the order alone would miss a mismatch between the two steps. The cases worth pinning down are no tabOrder, a partial one, and one with both an unknown and a repeated name.

@@ -2,8 +2,9 @@
  * Builds a tab selector from a dictionary keyed by tab name, where each value is an array of (uid,
  * name, description, icon) tuples. Init first runs selector.Init, then creates one tab per key
  * with CreateTab and feeds them to the selector. It then walks the selector's tabs, builds one
- * cell per tuple with CreateCell, and feeds those cells to that tab's content. Subclasses decide
- * how tabs and cells are instantiated and what Dispose releases.
+ * cell per tuple with CreateCell, and feeds those cells to that tab's content. Tabs follow the
+ * dictionary's key order unless the caller of Init names the tabs that should come first.
+ * Subclasses decide how tabs and cells are instantiated and what Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,55 @@
         this.selector = selector;
     }
 
-    public void Init(IReadOnlyDictionary<string, (string, string, string, Sprite)[]> items)
+    // tabOrder lists the tab names to show first. It may cover only some of the keys in items, and
+    // leaving it out keeps the order of the dictionary.
+    public void Init(
+        IReadOnlyDictionary<string, (string, string, string, Sprite)[]> items,
+        IEnumerable<string> tabOrder = null
+    )
     {
         selector.Init();
         
-        FeedTabSelectorWith(selector, items.Keys);
-        FeedTabsWith(selector, items);
+        // Both steps must see the same order, because tabs and names are paired by position.
+        List<string> tabNames = OrderTabNames(items.Keys, tabOrder);
+
+        FeedTabSelectorWith(selector, tabNames);
+        FeedTabsWith(selector, items, tabNames);
     }
 
     protected abstract UIComponentTab CreateTab();
     protected abstract UIComponentItem CreateCell();
     public abstract void Dispose();
     
+    // Puts the names from tabOrder first, in that order, and lets the other keys follow in the
+    // order they came in. Each name is taken out of the remaining keys as it is placed, so a
+    // repeated name counts once and a name that is no key is passed over.
+    private static List<string> OrderTabNames(
+        IEnumerable<string> keys,
+        IEnumerable<string> tabOrder
+    )
+    {
+        List<string> remaining = new(keys);
+
+        if (tabOrder == null)
+        {
+            return remaining;
+        }
+
+        List<string> ordered = new();
+
+        foreach (string tabName in tabOrder)
+        {
+            if (remaining.Remove(tabName))
+            {
+                ordered.Add(tabName);
+            }
+        }
+
+        ordered.AddRange(remaining);
+        return ordered;
+    }
+
     private void FeedTabSelectorWith(
         UIComponentTabSelector selector,
         IEnumerable<string>    tabNames
@@ -51,12 +89,13 @@
 
     private void FeedTabsWith(
         UIComponentTabSelector tabSelector,
-        IReadOnlyDictionary<string, (string, string, string, Sprite)[]> items
+        IReadOnlyDictionary<string, (string, string, string, Sprite)[]> items,
+        IEnumerable<string> orderedNames
     )
     {
-        // The key enumerator is advanced by hand, once per tab, so tabs and keys are paired by
-        // position: the nth tab the selector enumerates gets the items of the nth key.
-        var tabNames = items.Keys.GetEnumerator();
+        // The name enumerator is advanced by hand, once per tab, so tabs and names are paired by
+        // position: the nth tab the selector enumerates gets the items of the nth ordered name.
+        var tabNames = orderedNames.GetEnumerator();
 
         foreach (UIComponentTab tab in tabSelector)
         {
